The star pickup's pull toward the player is fragile. A star that has started drifting stops where it is as soon as the player leaves its 64-pixel range, and stays stranded off its spot. The drift uses a fixed per-frame step that is never capped. After a long frame the star can jump past the player and bounce back and forth without ever being collected. Once a star starts homing it should commit, speed up until it is caught, and never overshoot. The pull and pickup distances and the speed should be adjustable per star, with today's values as defaults.

Today `Update` measures the distance from the star to `ModelUI.Instance.Player.Position` every frame and acts only while that distance is below 64. Between 16 and 64 it moves the star along the normalised direction by `ElapsedGameTime.TotalSeconds * 500f`. Below 16 it adds a fade collection, plays the sound and calls `ConsumeStar`. The `consumed` flag makes sure that happens only once. Nothing remembers that the star was pulled. So if the player steps back out to 64 or more, the star freezes wherever the pull left it. It is no longer at its `OrigPosition`, and it is not collected either.

The step has a second problem: it is not bounded by the remaining distance. At 60 frames per second the step is about 8.3 pixels, which is smaller than the 16-pixel pickup radius, so it works. With a frame time of 0.1 seconds the step is 50 pixels. Take a star 20 pixels from the player. It moves 50 and lands 30 pixels away on the far side. That is still inside 64, so next frame it moves 50 back and lands 20 pixels away on the original side. It oscillates forever and never enters the 16-pixel pickup radius. That is a real gap on slow devices or after a hitch.

What I want is a homing state that latches. The first time the player comes inside the magnet radius, the star becomes attracted. From then on it keeps moving toward the player's current position every frame until it is picked up. Its speed starts at the base speed and grows by a fixed acceleration. That way a player who is moving away still gets caught instead of leaving a trail of half-moved stars. The movement step becomes the smaller of speed times frame time and the current distance, so it can never pass the player. After moving, I subtract the step from the distance and check the pickup radius in the same frame. A star that lands on the player is collected immediately rather than one frame later.

To make this tunable I expose `MagnetRadius`, `PickupRadius`, `MagnetSpeed` and `MagnetAcceleration` as properties. I assign them in the constructor rather than with property initialisers, to stay with the plain style of the file. The defaults are 64, 16 and 500, which keeps today's thresholds and starting speed. The acceleration defaults to 1000 pixels per second squared. `CreateBonus` keeps its signature and its result. The code that builds stars through it, and the code that iterates `Bonus` children, is unaffected. Such code can now tweak a star's radii if it wants to.

I also considered simply clamping the step and leaving the rest alone. That fixes the oscillation but not the stranded stars. A separate "return to OrigPosition" behaviour would also be possible, but it would make stars visibly drift away from a player who is running past them. That seems worse for a pickup than committing to the catch. The collection logic moves into a private `Consume` method so that `Update` reads as state plus movement. Its body stays exactly the same: a 0.5-second `FadeOut` followed by `RemoveFromParent`, the same sound path and volume, and one `ConsumeStar` call.

The existing `!Actions.Any(s => s is FadeOut)` checks guarded both the movement and the pickup. I hoist that check into the outer condition next to `consumed`, which is logically equivalent. A star that something else is fading, probably tutorial or reset code, still neither moves nor gets collected. I compute the direction as the offset divided by its length instead of calling `Vector2.Normalize`, because I already need the length. The movement also requires the distance to be above zero, so that a pickup radius set to zero can never produce a division by zero and a NaN position.

Edge cases follow from that. If someone sets `PickupRadius` above `MagnetRadius`, the star is collected on contact without homing. That is a sensible result, because the pickup check no longer sits inside the magnet branch. If the player stands exactly on the star, the distance is 0, the movement branch is skipped, and 0 is below the default pickup radius, so it is consumed. Once consumed, the whole block is skipped as before, so the fade runs undisturbed.

Here are two examples, with one at the normal frame rate. Take a star 60 pixels away at 1/60 of a second. The old code moves it 8.33 pixels to 51.67 away. The new code does the same, and the speed rises to about 516.7 for the next frame. Now take a star 40 pixels away where the player moves out to 70 pixels. The old code stops, and the star stays where the pull left it, off its origin. The new code keeps it homing, now at an accelerating speed. For the long-frame case, take a star 20 pixels away with a 0.1-second frame. The old code ping-pongs between 20 and 30. The new code clamps the step to 20, lands at distance 0 and collects the star in that same frame.

A test should pin down four things. A star entering the magnet radius and then losing the player beyond it keeps approaching. A single huge frame time never places the star on the far side, and it collects the star when the step reaches the player. `ConsumeStar` is called exactly once no matter how many frames the fade takes. Default-constructed stars use 64 and 16 as their thresholds.

The header comment and the old frame-rate comment about 500 pixels per second both describe the fixed-speed, range-limited drift. I rewrite them to describe the latched, accelerating, clamped homing and the adjustable properties. The rotation set up in `CreateBonus` is untouched.

@@ -1,8 +1,10 @@
 /*
- * Star pickup that drifts toward the player when near and is collected on contact. Each Update
- * measures the distance to ModelUI's player. Inside 64 pixels the star moves toward it. Inside 16
- * pixels it starts a half-second fade that ends by removing the node, plays a sound and reports
- * the star through ConsumeStar. CreateBonus builds a star that spins for as long as it exists.
+ * Star pickup that homes in on the player when near and is collected on contact. Each Update
+ * measures the distance to ModelUI's player. Once the player comes inside MagnetRadius (64 pixels
+ * by default) the star keeps homing until caught, starting at MagnetSpeed and speeding up by
+ * MagnetAcceleration, and never steps past the player. Inside PickupRadius (16 pixels by default)
+ * it starts a half-second fade that ends by removing the node, plays a sound and reports the star
+ * through ConsumeStar. CreateBonus builds a star that spins for as long as it exists.
  */
 using System;
 using System.Linq;
@@ -22,53 +24,87 @@
         /// while the fade is still running.
         /// </summary>
         bool consumed;
+
+        /// <summary>
+        /// Set once the player comes inside MagnetRadius. From then on the star keeps homing until
+        /// it is picked up, even if the player moves out of range again.
+        /// </summary>
+        bool attracted;
+
+        /// <summary>
+        /// Current homing speed in pixels per second; grows by MagnetAcceleration while attracted.
+        /// </summary>
+        float currentSpeed;
+
+        /// <summary>Distance in pixels at which the star starts homing in on the player.</summary>
+        public float MagnetRadius { get; set; }
+
+        /// <summary>Distance in pixels below which the star is collected.</summary>
+        public float PickupRadius { get; set; }
+
+        /// <summary>Homing speed in pixels per second when the pull starts.</summary>
+        public float MagnetSpeed { get; set; }
+
+        /// <summary>Increase of the homing speed in pixels per second, per second.</summary>
+        public float MagnetAcceleration { get; set; }
+
         public Bonus(string name) : base(name, true)
         {
-
+            MagnetRadius = 64f;
+            PickupRadius = 16f;
+            MagnetSpeed = 500f;
+            MagnetAcceleration = 1000f;
         }
 
         public override void Update(GameTime gameTime)
         {
-            if (!consumed)
+            if (!consumed && !Actions.Any(s => s is FadeOut))
             {
+                Vector2 toPlayer = ModelUI.Instance.Player.Position - Position;
+                float distanceToPlayer = toPlayer.Length();
 
-                float distanceToPlayer = Vector2.Distance(Position, ModelUI.Instance.Player.Position);
+                if (!attracted && distanceToPlayer < MagnetRadius)
+                {
+                    attracted = true;
+                    currentSpeed = MagnetSpeed;
+                }
 
-                if (distanceToPlayer < 64)
+                if (attracted && distanceToPlayer >= PickupRadius && distanceToPlayer > 0f)
                 {
-                    if (distanceToPlayer<16)
-                    {
-                        if (!Actions.Any(s => s is FadeOut))
-                        {
-                            EffectCallMethod consume = new EffectCallMethod((object s) => { RemoveFromParent(); });
+                    float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                            EffectCollection collection = new EffectCollection(new FadeOut(TimeSpan.FromSeconds(0.5)), consume);
+                    // The step is capped at the remaining distance so that a long frame can
+                    // never carry the star past the player and leave it bouncing around it.
+                    float step = Math.Min(currentSpeed * elapsed, distanceToPlayer);
 
-                            Actions.Add(collection);
+                    Position += toPlayer / distanceToPlayer * step;
+                    distanceToPlayer -= step;
 
-                            consumed = true;
-                            AudioManager.Instance.PlayFX("sound/button2", 0.2f);
+                    // Speed up so that a player moving away is still caught.
+                    currentSpeed += MagnetAcceleration * elapsed;
+                }
 
-							ModelUI.Instance.ConsumeStar();
-                        }
-                    }
-                    else
-                    {
-                        if (!Actions.Any(s => s is FadeOut))
-                        {
-                            // Normalised direction to the player.
-                            Vector2 normal = Vector2.Normalize(ModelUI.Instance.Player.Position - Position);
-
-                            // Speed is 500 pixels per second scaled by frame time. At 60 frames
-                            // per second that is about 8.3 pixels a frame, so a star at 64 pixels
-                            // reaches the 16-pixel pickup radius in about six frames.
-                            Position += normal * (float)gameTime.ElapsedGameTime.TotalSeconds * 500f;
-                        }
-                    }
+                if (distanceToPlayer < PickupRadius)
+                {
+                    Consume();
                 }
             }
 
             base.Update(gameTime);
+        }
+
+        void Consume()
+        {
+            EffectCallMethod consume = new EffectCallMethod((object s) => { RemoveFromParent(); });
+
+            EffectCollection collection = new EffectCollection(new FadeOut(TimeSpan.FromSeconds(0.5)), consume);
+
+            Actions.Add(collection);
+
+            consumed = true;
+            AudioManager.Instance.PlayFX("sound/button2", 0.2f);
+
+            ModelUI.Instance.ConsumeStar();
         }
 
         public static Bonus CreateBonus(Vector2 position)
